CreateExtraFieldEntity is harder to follow and extend than it needs to be. Every address table case repeats the Jahr or Mandant choice, although only one table differs, and two cases create an entity only to cast it straight back. The string conversion has two identical catch blocks and a local called nullableType that holds the non-nullable type. Please simplify this so that each rule is stated once and supporting another address table is a small, obvious step. Behaviour must stay the same: same entities, same database choice, same initialization order, same exceptions and same converted values.

CreateExtraFieldEntity opens with two unassigned locals, extraFieldEntity and isJahr, and a switch that has to fill both in every case. Three of the four cases set isJahr to false and only JahrMitarbeiterAdressen sets it to true. The comment above the switch already says this in one sentence, yet the code says it four times. Whoever adds a table has to repeat the flag again and keep the comment in step.

The second awkwardness in the switch is the casting. Because the local is typed as ExtraFieldEntity, the CrmAdressen case creates a CrmAdresseEntity and then casts it back on the next line to set MemoExtraEntityInternal. MitarbeiterAdressen does the same with its own type. The casts cannot fail, but they exist only because the value passes through a base-typed variable before it is complete.

I want to separate the two decisions. Choosing the entity moves to a private static method, CreateEntity, where each case returns a finished object. The two memo cases use an object initializer, so the concrete type is still known when the property is set and no cast is needed. The database choice becomes a single comparison with Adresstabelle.JahrMitarbeiterAdressen next to the comment that explains it.

I consider having the new method return the entity together with the flag, as a tuple or through an out parameter. That would keep the pair in one place, but every case would still have to state false or true, which is exactly the repetition I want to remove. A lookup table of factories per address table would also work, but for four entries it is heavier than a switch and would need its own handling for unknown values. I pass the whole TransferData rather than just the table value, so the method reads the same property as the present switch.

Order matters here. Today an unsupported table value throws ArgumentException with the text "Ungültige Adresstabelle" inside the switch, before InitializeExtraFields is called. I therefore call CreateEntity first, and the default case keeps the same exception and text. The comparison for isJahr comes after it, so an unknown value never quietly ends up as a Mandant lookup. The risk of the single comparison is that a future table in the Jahr database needs a deliberate extension of it, which the comment beside it makes plain.

Take CrmAdressen as an example. Under the present lines isJahr is false, the entity is a CrmAdresseEntity with a new CrmAdresseExtraEntity, and the initializer is called with the entity and then with the memo entity, both times with false. Under the new lines CreateEntity returns the same pair, the comparison yields false, and the two calls follow in the same order. For JahrMitarbeiterAdressen both versions give a MitarbeiterLohnCHEntity and true.

The memo condition can also be shorter. At present it matches MemoParentExtraFieldEntity, names it, checks its MemoExtraEntityInternal against null and then reads that property again for the call. A property pattern expresses type and null check together and names the memo entity itself, which is all that the body uses. An entity of another type, or one whose memo entity is null, is still skipped. This pattern needs C# 8, which the project probably already allows, but the language version has to be checked. Two nearby comments refer to the switch, so they need rewording, since the switch no longer sits in that method.

In the conversion, nullableType is misleading: it receives the result of Nullable.GetUnderlyingType, or the type itself when that returns null, so for int? it holds int. I rename it to targetType, which is what both the enum lookup and Convert.ChangeType use it for. The two catch blocks after it have identical bodies that return null, so one catch with an exception filter naming InvalidCastException and FormatException covers both. I do not widen it to a plain catch of Exception, because that would swallow errors that propagate today.

Concrete values show that this holds. For an int? property, "42" gives the boxed int 42 before and after. "abc" makes Convert.ChangeType throw a FormatException, which today reaches the second catch and returns null; with the filter the condition is true and null is returned as well. "99999999999" raises an OverflowException, which neither present catch handles, and the filter is false for it, so it still leaves the method.

Nothing changes for callers. SearchChLegacyEntry calls CreateExtraFieldEntity with a TransferData and receives an ExtraFieldEntity, and the service registration binds the class to its interface; the signature stays as it is and the new method is private. The entity returned after the field assignments is the same object that was created and initialized, so nothing further has to move.

A test should use a recording fake for the initializer and run all four tables, pinning the entity type, the flag and the order of calls: two calls for CrmAdressen and MitarbeiterAdressen, provided that the entity constructors of the other two leave no memo entity set, and one call for each of those. An undefined table value should throw the ArgumentException with no recorded call. For conversion, I would pin "42", "abc" and "99999999999" against an int? property, since together they cover success, the null result and the propagating error.

@@ -25,44 +25,19 @@
 
         public ExtraFieldEntity CreateExtraFieldEntity(TransferData transferData)
         {
-            ExtraFieldEntity extraFieldEntity;
-            bool isJahr;
+            ExtraFieldEntity extraFieldEntity = CreateEntity(transferData);
             // Only JahrMitarbeiterAdressen reads from the Jahr database; the other three tables
             // use the Mandant database.
-            switch (transferData.Adresstabelle)
+            bool isJahr = transferData.Adresstabelle == Adresstabelle.JahrMitarbeiterAdressen;
+
+            // The main entity and then its memo extra entity are both initialized against that
+            // database.
+            SearchChExtraFieldInitializer.InitializeExtraFields(extraFieldEntity, isJahr);
+            // The pattern skips the memo step for entities without a memo extra entity;
+            // CreateEntity sets one only for CRM and Mitarbeiter entities.
+            if (extraFieldEntity is MemoParentExtraFieldEntity { MemoExtraEntityInternal: { } memoExtraEntity })
             {
-                case Adresstabelle.CrmAdressen:
-                    isJahr = false;
-                    extraFieldEntity = new CrmAdresseEntity();
-                    ((CrmAdresseEntity)extraFieldEntity).MemoExtraEntityInternal = new CrmAdresseExtraEntity();
-                    break;
-                case Adresstabelle.MitarbeiterAdressen:
-                    isJahr = false;
-                    extraFieldEntity = new MitarbeiterEntity();
-                    // Für die Memoextrafelder muss eine initialisierte MemoParentExtraFieldEntity existieren, da diese von keinem externen Service initialisiert werden können.
-                    ((MitarbeiterEntity) extraFieldEntity).MemoExtraEntityInternal = new MitarbeiterExtraEntity();
-                    break;
-                case Adresstabelle.JahrMitarbeiterAdressen:
-                    isJahr = true;
-                    extraFieldEntity = new MitarbeiterLohnCHEntity();
-                    break;
-                case Adresstabelle.Adressen:
-                    isJahr = false;
-                    extraFieldEntity = new AdresseEntity();
-                    break;
-                // Any other Adresstabelle value stops here, before any database access.
-                default:
-                    throw new ArgumentException("Ungültige Adresstabelle");
-            }
-
-            // The main entity and then its memo extra entity are both initialized against the
-            // database chosen in the switch.
-            SearchChExtraFieldInitializer.InitializeExtraFields(extraFieldEntity, isJahr);
-            // The pattern match and null check skip the memo step for entities without a memo
-            // extra entity; the switch assigns one only for CRM and Mitarbeiter entities.
-            if (extraFieldEntity is MemoParentExtraFieldEntity memoParentExtraFieldEntity && memoParentExtraFieldEntity.MemoExtraEntityInternal != null)
-            {
-                SearchChExtraFieldInitializer.InitializeExtraFields(memoParentExtraFieldEntity.MemoExtraEntityInternal, isJahr);
+                SearchChExtraFieldInitializer.InitializeExtraFields(memoExtraEntity, isJahr);
             }
 
             // Die Liste der Felder in der Reihenfolge von Search.CH durchgehen
@@ -81,6 +56,28 @@
         }
 
         /// <summary>
+        /// Creates the entity for the address table, including its memo extra entity where it has one.
+        /// </summary>
+        private static ExtraFieldEntity CreateEntity(TransferData transferData)
+        {
+            switch (transferData.Adresstabelle)
+            {
+                case Adresstabelle.CrmAdressen:
+                    return new CrmAdresseEntity { MemoExtraEntityInternal = new CrmAdresseExtraEntity() };
+                case Adresstabelle.MitarbeiterAdressen:
+                    // Für die Memoextrafelder muss eine initialisierte MemoParentExtraFieldEntity existieren, da diese von keinem externen Service initialisiert werden können.
+                    return new MitarbeiterEntity { MemoExtraEntityInternal = new MitarbeiterExtraEntity() };
+                case Adresstabelle.JahrMitarbeiterAdressen:
+                    return new MitarbeiterLohnCHEntity();
+                case Adresstabelle.Adressen:
+                    return new AdresseEntity();
+                // Any other Adresstabelle value stops here, before any database access.
+                default:
+                    throw new ArgumentException("Ungültige Adresstabelle");
+            }
+        }
+
+        /// <summary>
         /// Nullable targets are converted to their underlying type, for example int? to int. Only
         /// an InvalidCastException or a FormatException yields null; any other conversion error propagates.
         /// </summary>
@@ -88,7 +85,7 @@
         {
             // For int? this yields int, so "42" becomes the boxed int 42; a non-nullable type is
             // used unchanged.
-            Type nullableType = Nullable.GetUnderlyingType(type) ?? type;
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
 
             try
             {
@@ -96,13 +93,9 @@
                 // does not parse strings into enum types. ChangeType converts with the current
                 // culture, so the result for "1.5" as decimal depends on the decimal separator in
                 // use.
-                return nullableType.IsEnum ? EnumMapper.GetEnumItemByValue(nullableType, value) : System.Convert.ChangeType(value, nullableType);
+                return targetType.IsEnum ? EnumMapper.GetEnumItemByValue(targetType, value) : System.Convert.ChangeType(value, targetType);
             }
-            catch (InvalidCastException)
-            {
-                return null;
-            }
-            catch (FormatException)
+            catch (Exception exception) when (exception is InvalidCastException || exception is FormatException)
             {
                 return null;
             }
